When the meshes chosen for import cannot be accepted, the warning only says that some label is used more than once or that a label is missing. With many meshes the user has to hunt for the culprit. The warning should name every repeated label and how often it occurs, wherever those meshes stand in the selection, and otherwise say how many chosen meshes still lack a valid label.

The validation already has the facts the user needs, but it discards them. The nested loop knows `modelType` at the moment it finds a repeat, yet it sets `WarningText` to the fixed `_warningMultipleLabelSetText` and returns on the first hit. The later comparison of `MeshesToImport.Count` with `tmpListLabel.Count` yields the number of meshes that are not valid, and that too is reduced to a fixed sentence. I want both warnings to keep their present wording and carry the detail in parentheses after it.

For the repeated labels, appending `modelType` inside the loop would be the smallest step, but the loop stops at the first repeat, so a user with two doubled labels would fix one only to be told about the next. The loop also bounds `i` by the number of valid meshes while indexing the full import list, so a repeat near the end can go unnoticed if meshes without a label come first. Grouping `MeshesToImport` by `CadCamModelType`, with `NoLabel` filtered out as it is today, gives all repeats with their counts and has no index to get wrong. The lists are short, so the cost does not matter.

Take four valid meshes labelled A, B, A, B. The present lines match the first A with the third mesh and show only the general sentence. The new lines show that sentence followed by "(A 2x, B 2x)". Now take two meshes with `NoLabel` that are not valid, followed by A, A. Two meshes are valid, so `i` only reaches 0 and 1, both are skipped, and the user gets the missing-label warning. With grouping, the repeated-label warning appears with "(A 2x)". That is a visible change in which warning comes first, but it matches the order the checks are written in, and `IsReadyForAccept` is false either way.

For missing labels I add the count of meshes that are not valid over the number chosen, so one out of five reads "(1/5)". I stay with a count rather than listing meshes, because these lines offer no display name I can rely on. The label in the other warning is the descriptor's own text, which is not localised; "2x" and "1/5" at least read the same in any language. Whether the view shows friendlier label names elsewhere still has to be checked, as does whether its warning area has room for a longer line when several labels repeat.

A test should pin both examples above, including the exact text after the fixed sentence, and a selection with three meshes sharing one label, which must give "3x" once and not several entries. It should also check that several `NoLabel` meshes never count as a repeat, and that a selection of distinct, valid labels passes both checks without either warning being set.

@@ -332,28 +332,29 @@
             var tmpListLabel = MeshesToImport.FindAll(item => item.IsValid);
 
             // check for labels multiple times set
-            for (var i = 0; i < tmpListLabel.Count; i++)
-            {
-                var modelType = MeshesToImport[i].CadCamModelType;
-
-                // meshes without a label are not checked for duplicates
-                if (modelType == CadCamMeshDescriptor.NoLabel) continue;
-
-                // Each label is compared against the later entries only, so each pair is examined
-                // once; the first repeat stops the check with the multiple-label warning.
-                for (var j = i + 1; j < MeshesToImport.Count; j++)
-                {
-                    if (MeshesToImport[j].CadCamModelType != modelType) continue;
-                    WarningText = _warningMultipleLabelSetText;
-                    IsReadyForAccept = false;
-                    return;
-                }
+            // meshes without a label are not checked for duplicates
+            var repeatedLabels = MeshesToImport
+                .Where(item => item.CadCamModelType != CadCamMeshDescriptor.NoLabel)
+                .GroupBy(item => item.CadCamModelType)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"{group.Key} {group.Count()}x")
+                .ToList();
+
+            // All repeated labels are named at once, so the user can fix them in one go.
+            if (repeatedLabels.Any())
+            {
+                var labelDetails = string.Join(", ", repeatedLabels);
+                WarningText = $"{_warningMultipleLabelSetText} ({labelDetails})";
+                IsReadyForAccept = false;
+                return;
             }
 
             //next -> check that all meshes to import are valid
             if (MeshesToImport.Count > tmpListLabel.Count)
             {
-                WarningText = _warningLabelNotSetText;
+                // tell how many of the meshes to import still need a valid label
+                var missingLabelCount = MeshesToImport.Count - tmpListLabel.Count;
+                WarningText = $"{_warningLabelNotSetText} ({missingLabelCount}/{MeshesToImport.Count})";
                 IsReadyForAccept = false;
                 return;
             }
